The sign-in bonus list picks its opening position only from the first unclaimed row. Late in the cycle it can scroll past its last row and leave empty space below. Once every row is claimed it does not scroll at all, so the player sees the oldest rows instead of the latest ones.

Let a screen designer state in the inspector how many rows fit in the view, including a partly shown one. With that set, the opening scroll must stop at the end of the list, and a fully claimed list must open at its end. Screens that leave it unset must open exactly as they do today.

The opening scroll is decided right after the grid is repositioned. If hasReceivedCount is at least 2, the list moves up by cellHeight times one less than that index, which keeps the last claimed row above the first unclaimed one. Nothing in that calculation knows how long the list is or how much of it fits in the view. The move is handed straight to SpringPanel.Begin, so whatever distance comes out is the distance requested.

That causes two weak spots. Near the end of the list the distance grows beyond what the content can fill, so the bottom of the view is blank until something pulls the panel back, probably the player's next drag. At the other extreme, the index is -1 when there is no unclaimed row left, and -1 fails the comparison with 2. A player who has claimed everything therefore gets the list at its starting position, with the lowest levels showing and the most recent claims off the bottom.

Both cases need one missing fact: how many rows the view shows. I could derive it from the panel's clipping rectangle, but that ties the result to how clipping, softness and padding are set up in the scene, and I would have to check every layout that uses this screen. A number in the inspector, next to the other scene references, is simpler and lets the designer match what is really on screen. I make it a float called visibleRows because a clipped list often cuts its bottom row. Rounding 4.5 rows down to 4 would leave half a row of blank space at the end, and rounding up would stop half a row short.

The default is 0, meaning the view size is not stated. In that case the result has to equal today's. Taking the larger of 0 and the index minus one does this: indexes -1, 0 and 1 give 0 and no scroll, index 2 gives one row, index 4 gives three. That is the same set of cases the comparison with 2 lets through, with the same distances. Existing scenes have no stored value for the new field, so they should pick up the 0 and keep their present behaviour. A negative number makes no sense here, so I treat it like 0.

With a 100-unit cell, 30 rows and visibleRows at 4.5, take index 28 as the first unclaimed row. The present lines move the list 27 rows, or 2700 units, which leaves three rows in a space for four and a half and 150 units of blank space. The new limit is 30 minus 4.5, so 25.5 rows, and the list moves 2550 units and ends flush with its last row. Index 4 is well below the limit and still moves 300. A fully claimed list moves 0 today and 2550 with the new setting.

Short lists need care because the limit can go negative. With three rows and 4.5 visible, the subtraction gives -1.5, so I floor the limit at 0. Index 2 in that list moves 100 units today although everything already fits; with the setting filled in, it stays put. An empty list has index -1 and zero rows, which also floors to 0, so the spring is never started.

I put the decision in a small private method that takes the index and the row count and returns a number of rows. The reply handler then only asks whether that number is above 0 and multiplies it by the cell height. The spring call and its strength stay as they are. The worked example beside the scroll describes the old rule only, so it moves to the method with both modes covered. The comment at the top of the class also needs to mention the fully claimed case.

A test should pin the unset mode first: indexes -1, 0, 1, 2 and 4 giving 0, 0, 0, 1 and 3 rows whatever the row count. With 4.5 visible rows out of 30, it should expect 3 for index 4 and 25.5 for both 28 and -1, and 0 for any index in a three-row list. One thing still has to be checked in the scene: the limit assumes the first row starts flush with the top of the view, so any padding there would shift the end position by the same amount.

@@ -2,7 +2,8 @@
  * Builds the sign-in bonus list. Start loads the portrait and the tip, then InitData asks the
  * server for the sign-in state. In the reply, it turns each level's awards into a
  * SetSignInBonusData, sorts them by level, creates one SignInBonusItemCtrl row per entry and
- * scrolls the list toward the first unclaimed row.
+ * scrolls the list toward the first unclaimed row. When visibleRows is set, the scroll stops at
+ * the end of the list, and a list with every row claimed opens at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     public GameObject people;
     public GameObject itemAnchor;
     public UIDraggablePanel dragCtrl;
+
+    // How many rows fit in the view at once. A fraction counts a partly shown row, such as 4.5.
+    // With 0 the opening scroll has no end limit, and a fully claimed list stays at the top.
+    public float visibleRows = 0;
 
     public UILabel sign_tip;
 
@@ -39,6 +44,25 @@
         else {
             return 0;
         }
+    }
+
+    // Returns how many rows the list scrolls up when it opens. firstUnclaimed is the index of the
+    // first unclaimed row, or -1 when every row is claimed.
+    private float GetRowsToScroll(int firstUnclaimed, int rowCount) {
+        // One row less than the index, so the last claimed row stays in view: index 4 scrolls
+        // three rows. Indexes 0, 1 and -1 do not scroll.
+        if (visibleRows <= 0) {
+            return Mathf.Max(0, firstUnclaimed - 1);
+        }
+
+        // The scroll that puts the last row at the bottom of the view: 30 rows with 4.5 visible
+        // give 25.5. A list that fits in the view gives 0.
+        float endOfList = Mathf.Max(0, rowCount - visibleRows);
+        if (firstUnclaimed == -1) {
+            return endOfList;
+        }
+
+        return Mathf.Clamp(firstUnclaimed - 1, 0, endOfList);
     }
 
     private void InitData() {
@@ -108,11 +132,11 @@
 
             templateGrid.Reposition();
 
-            // Scrolls up by one row less than the index, so the last claimed row stays in view:
-            // cellHeight 100 and index 4 move the list 300 up. Indexes 0, 1 and -1 do not move it.
-            if (hasReceivedCount >= 2) { //should move the draggable; 0 1 has received
+            // cellHeight 100 and three rows to scroll move the list 300 up.
+            float rowsToScroll = GetRowsToScroll(hasReceivedCount, dataList.Count);
+            if (rowsToScroll > 0) { //should move the draggable
                 float itemHeight = itemAnchor.GetComponent<UIGrid>().cellHeight;
-                float moveLength = itemHeight * (hasReceivedCount - 1);
+                float moveLength = itemHeight * rowsToScroll;
                 Vector3 movePos = dragCtrl.transform.localPosition + new Vector3(0, moveLength, 0);
                 SpringPanel.Begin(dragCtrl.gameObject, movePos, 2);
             }
